Woodcutting in the forest plays out the same at every hour. Both the yield and the animal-bite hazard receive the time of day, yet neither uses it. A cutter sent out after dark gathers as much wood, and runs the same risk, as one working at midday. Outside daytime, the wood gathered should fall by a small, tunable amount, and the risk of an animal attack should rise, also tunably. The activity report should say when darkness played a part. Daytime woodcutting must keep its current yields, reports and odds.

Both overrides in this location take an eTimeOfDay parameter, and neither reads it. InternalUpdate bases the yield on a base roll, the per-cutter bonuses and a single weather roll for snow or fog. ResolveHazards rolls one number per cutter from 0 to 99 and compares it with m_BiteChance to decide on an attack. It then compares the same roll with m_BiteChance minus m_RifleDecreaseBiteChange to decide on a bite when a rifle fired. The hour never enters either calculation, so a day shift and a night shift in the forest cannot be told apart. The location was already handed the information, and it is simply dropped.

The weather handling is the model to follow. It adds one modifier, rolled once per update, to the yield, and it reports the condition to every player through AddActivityReportToPlayers. Darkness works the same way. It is one modifier for the whole party, rolled from a min/max pair of inspector fields, and reported as "-> Dark" just before the "+N wood" line. I give the pair [Range(-10, 0)], like the snow pair, with defaults of -2 and 0. Cutting in the dark then costs up to two wood, a bit more than fog and less than snow. A separate field adds to the bite chance outside daytime. It is [Range(0, 100)] with a default of 15.

The one enum value I can rely on is eTimeOfDay.Day. The game already passes it when it updates a location for the day, so "dark" is any time of day other than Day. A small static helper expresses this, so both overrides agree on the rule. If the enum holds more than two values, for example a dusk, all of them count as dark. That is the conservative reading. How often the controller really runs a location at a non-Day time still has to be checked. The feature only shows up when that happens.

For the hazard, I compute the effective bite chance once per update through a second helper. It takes m_BiteChance, adds the darkness bonus when dark, and caps the sum at 100 with Math.Min. The cap matters because of the rifle. A sum above 100 makes no difference to the attack test, since the roll never exceeds 99. It would, however, push the reduced threshold up as well. With a designer's m_BiteChance of 100 plus 15, minus 10, that threshold would be 105 instead of 90, and the rifle would become useless. With the cap, the rifle always removes the same slice from a real percentage.

ResolveHazards then uses this local value in both comparisons, where m_BiteChance is used today. The roll, the rule that the attack roll also decides the bite, and the habit of firing the rifle for every attacked cutter all stay as they are. I leave those alone on purpose, because changing them would shift daytime balance and is a separate question. The existing comment about that shared roll stays true. The comment with the worked example gets a night case next to the day case.

Here are values with the default fields. At night the effective chance is 20 + 15 = 35, and the rifle threshold is 35 - 10 = 25. Take a cutter with a rifle who rolls 12. Today that roll is an attack (12 < 20), and no bite, because 12 is not below 10. Outside daytime it is an attack (12 < 35) and a bite (12 < 25). A roll of 25 today means no attack at all. At night it is an attack, but with the rifle not a bite, since 25 < 25 is false. Without a rifle the roll of 25 would bite, because FireRifle returning false bites on any attack.

For the yield, take a night update with a base roll of 3, one cutter with no hatchet and no Lumberjack class, and clear weather. Today that gives 3 wood. With a darkness roll of -2 it gives 1. With snow at -3 on top, the sum is 3 - 3 - 2 = -2. The existing Math.Max(0, …) turns that into 0, so the clamp handles the new negative term with no further work. Its example comment, which shows only snow, is still accurate.

I roll the darkness modifier after the weather modifier, and only when it is dark. A daytime update therefore draws exactly the same sequence of numbers from m_RandomGenerator as now: base, per-cutter bonuses, weather, and nothing more. Daytime yields stay the same even for a seeded generator. The early return when no one is cutting (j == 0) still comes first, so an empty forest at night reports nothing and rolls nothing.

The hazard report needs to reveal darkness without disturbing day text. An attacked cutter at night reads "attacked by animals in the dark -> used rifle to defend". In daytime the string stays "attacked by animals -> used rifle to defend" character for character. Anything that parses or compares activity reports for day updates sees no change.

I considered a few alternatives. One was to fold darkness into the weather branch as another else-if. Weather and time of day are independent, though: fog at night should cost both. An else-if chain would make them exclusive, so darkness gets its own block. Another was a multiplier on the yield. That would clash with the additive style of every other modifier here and with the inspector ranges. A third was to scale the rifle's reduction at night. That is more tuning surface than this change needs, and an additive bite bonus already covers "riskier in the dark".

Two doc comments become inaccurate and get mended. The file header says InternalUpdate "applies a snow or fog modifier"; it now also mentions the darkness modifier and says that the bite chance rises outside daytime. The summary on m_RifleDecreaseBiteChange claims the odds drop "from 20% to 10%". That holds only in daytime, so it now says so and gives the 35% to 25% night figures. It also says the reduction comes off the bite chance rather than m_BiteChance directly.

Callers are untouched. The constructor and all public field names stay, and the new fields only add to the object initialiser options. The existing tests pass eTimeOfDay.Day. Take the hazard test that sets m_BiteChance and m_RifleDecreaseBiteChange to 100 each. Its effective chance is min(100, 100) = 100 and its rifle threshold is 0, exactly as today. The default-constructed update in the player tests likewise draws the same day rolls.

A test should pin three things. First, a non-Day update with a fixed base range, say min and max both 3, and a darkness pair fixed at -2 adds 1 wood to the camp. Second, the same setup at Day adds 3. Third, at night m_BiteChance 0 with a darkness bonus of 100 and no rifle always leaves the cutter Bitten, while at Day it never does. A further case should set m_BiteChance to 100, the bonus to 50 and the rifle decrease to 100. A rifle-carrying cutter then must not be bitten at night, which confirms the cap.

Edge cases follow the file's existing rules. If someone sets the darkness minimum more than one above its maximum, Next throws, just as it would for the snow or fog pairs. I keep that consistent rather than adding a special rule for one pair. A bonus of 0 leaves night hazards equal to day hazards, which is a legitimate way for a designer to turn that half of the feature off.

@@ -1,9 +1,9 @@
 /*
  * Turns a day of woodcutting into wood for the camp and risks animal bites for the woodcutters.
  * InternalUpdate rolls a base yield, adds per-cutter bonuses (each cutter after the first, a held
- * hatchet, Lumberjack class), applies a snow or fog modifier, clamps at zero and adds the total to
- * the camp's wood. ResolveHazards lets each attacked cutter fire a rifle to narrow the bite
- * chance.
+ * hatchet, Lumberjack class), applies a snow or fog modifier and, outside daytime, a darkness
+ * modifier, clamps at zero and adds the total to the camp's wood. ResolveHazards lets each
+ * attacked cutter fire a rifle to narrow the bite chance, which rises outside daytime.
  */
 using UnityEngine;
 using System;
@@ -56,13 +56,52 @@
     public int m_BiteChance = 20;
 
     /// <summary>
-    /// Subtracted from m_BiteChance for cutters whose rifle fires: with defaults an attacked
-    /// cutter's overall bite odds drop from 20% to 10%.
+    /// Subtracted from the bite chance for cutters whose rifle fires: with defaults in daytime an
+    /// attacked cutter's overall bite odds drop from 20% to 10%, and outside daytime from 35% to
+    /// 25%.
     /// </summary>
     [Range(0, 100)]
     public int m_RifleDecreaseBiteChange = 10;
 
+    /// <summary>
+    /// Yield modifier rolled once per update when the cutters work outside daytime: defaults cost
+    /// up to two wood.
+    /// </summary>
+    [Range(-10, 0)]
+    public int m_MinDarknessModifier = -2;
+
+    [Range(-10, 0)]
+    public int m_MaxDarknessModifier;
+
+    /// <summary>
+    /// Added to m_BiteChance outside daytime; the sum is capped at 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_DarknessBiteChanceBonus = 15;
+
     public ForestWood() : base(eLocationType.ForestWood) { }
+
+    /// <summary>
+    /// Every time of day other than eTimeOfDay.Day counts as dark.
+    /// </summary>
+    private static bool IsDark(eTimeOfDay time)
+    {
+        return time != eTimeOfDay.Day;
+    }
+
+    /// <summary>
+    /// The bite chance for the given time of day, capped at 100 so the rifle reduction is taken
+    /// from a real percentage.
+    /// </summary>
+    private int GetBiteChance(eTimeOfDay time)
+    {
+        int biteChance = m_BiteChance;
+
+        if (IsDark(time))
+            biteChance += m_DarknessBiteChanceBonus;
+
+        return Math.Min(100, biteChance);
+    }
 
     protected override void InternalUpdate(eTimeOfDay time)
     {
@@ -139,7 +178,18 @@
             AddActivityReportToPlayers("-> Foggy");
         }
 
-        int totalResult = baseResult + extraCharResult + lumberjackBonus + hatchetBonus + weatherModifier;
+        //darkness modifier
+        int darknessModifier = 0;
+
+        if (IsDark(time))
+        {
+            // Rolled after the weather, so daytime updates draw no extra random number.
+            darknessModifier = m_RandomGenerator.Next(m_MinDarknessModifier, m_MaxDarknessModifier + 1);
+
+            AddActivityReportToPlayers("-> Dark");
+        }
+
+        int totalResult = baseResult + extraCharResult + lumberjackBonus + hatchetBonus + weatherModifier + darknessModifier;
 
         // Example: base 1, one cutter with no bonuses and snow -3 gives -2, stored as 0.
         totalResult = Math.Max(0, totalResult);
@@ -154,6 +204,9 @@
     {
         GameController GC = GameController.Get();
 
+        int biteChance = GetBiteChance(time);
+        bool dark = IsDark(time);
+
         for (int i = 0; i < GC.m_PlayersList.Count; i++)
         {
             Player PL = GC.m_PlayersList[i];
@@ -165,16 +218,17 @@
 
             // The same roll that triggers the attack also decides the bite, and the rifle is fired
             // for every attacked cutter, even when that roll would bite anyway.
-            if (chance < m_BiteChance)
-            {
-                PL.m_ActivityReport += "attacked by animals -> used rifle to defend";
+            if (chance < biteChance)
+            {
+                PL.m_ActivityReport += dark ? "attacked by animals in the dark -> used rifle to defend" : "attacked by animals -> used rifle to defend";
 
                 //use rifle to defend against wolves
                 bool hasUsedItem = PL.FireRifle();
 
                 // Bitten without a rifle shot, or with one when the roll is also below the reduced
-                // chance. Example: 20 - 10 bites on rolls 0..9.
-                if (!hasUsedItem || chance < (m_BiteChance - m_RifleDecreaseBiteChange))
+                // chance. Example: 20 - 10 bites on rolls 0..9 in daytime, 35 - 10 on rolls 0..24
+                // outside it.
+                if (!hasUsedItem || chance < (biteChance - m_RifleDecreaseBiteChange))
                 {
                     PL.AddAffliction(eAfflictions.Bitten);
 
